While a level is loading there is no way to tell from the scene manager that a load is in progress or how far it has got, so a loading screen has nothing to show. Calling UnloadScene during that wait also does nothing: the holder object is left behind, and when the scene arrives it still becomes the loaded level and fires the handler, even if the player has already backed out. I want callers to be able to ask whether a load is pending and how far along it is. Unloading mid-load should abandon that load cleanly.

Today LoadSceneAsync creates the holder object, sets its level and then yields straight on the AsyncOperation returned by Unity's LoadSceneAsync. Nothing keeps that operation or the holder anywhere static while it waits. The code's own comment says the holder exists during the wait but loadedScene is not set to it until the load finishes. So during the wait every static field still describes the previous state. loadedScene is null, because the caller in CanvasSwitcher calls UnloadScene just before starting the load, and respawnCheckpoint is null as well.

That leaves two gaps. A UI that wants a loading bar has no progress value to read and no flag saying a load is pending; loadedScene being null looks exactly like "no level at all". The other gap is worse. UnloadScene only acts when loadedScene is not null, so calling it mid-load is a no-op. The holder GameObject stays alive, the coroutine carries on, and once the operation completes it sets loadedScene, respawnCheckpoint and lastLoadedSceneUID and calls OnAddSceneHandler. A level the player abandoned becomes the live one.

The fix is to track the pending load in the file itself. I keep a private static loadingScene for the holder and a private static loadOperation for the AsyncOperation. I expose two read-only properties on top of them. IsLoading is true while loadingScene is set. LoadProgress returns the operation's progress while one is pending, 1 once a level is loaded, and 0 when there is neither. I keep the fields private rather than public like loadedScene, because their meaning only holds together with the cancellation logic, and outside code writing to them would break it.

To abandon a load, the coroutine checks after its yield whether it is still the current load by comparing loadingScene with its own local scene. UnloadScene, when it finds a pending load, destroys that holder at once and clears loadingScene and loadOperation. A pending additive load cannot be stopped, and unloading a scene that has not finished loading does not work, so the scene itself has to be released once it arrives. The coroutine does that in its abandoned branch. It calls UnloadSceneAsync with level.levelSceneName from its parameter, not through the holder, which may already be destroyed. It also destroys the holder if Unity's null check says it is still alive, then breaks out without touching loadedScene, respawnCheckpoint, lastLoadedSceneUID or the handler.

The same check covers a second LoadSceneAsync started while an older one is pending. That overwrites loadingScene, so the old coroutine sees it is no longer current and cleans up after itself, holder included, since nobody destroyed it. In that case the newer load also owns loadOperation, so the old coroutine must not null it. That is why it only clears loadingScene and loadOperation on the success path, where it is known to be current.

One edge still needs checking. If the abandoned and the newer load are the same level, UnloadSceneAsync by name has two candidates. Additive loads probably complete in request order, so when the old one finishes the new copy is not loaded yet and the name resolves to the old scene. A test should confirm this rather than rely on it.

Callers that use the file today keep working. loadedScene, respawnCheckpoint and lastLoadedSceneUID are set exactly as before on a completed load, and OnAddSceneHandler still fires with the holder. CanvasSwitcher's sequence of UnloadScene, then setting the handler, then LoadSceneAsync, hits no pending load in the normal case, so the new branch in UnloadScene is skipped. ContinueAsPremium reads loadedScene.level and respawnCheckpoint before calling UnloadScene, so it is unaffected. The comments need updating: the file header now mentions the pending load, the two properties and that UnloadScene drops it. The LoadSceneAsync summary and its inline comment about the holder's lifetime also change, since the holder is no longer untracked during the wait.

Concretely, suppose a level load is half done and the operation reports progress 0.45. Currently nothing exposes that number. If UnloadScene is called at that point, loadedScene is null, so it returns having done nothing. When the load finishes, loadedScene becomes the holder and the handler runs. With the change, IsLoading is true and LoadProgress is 0.45 mid-load. After UnloadScene, the holder is gone, IsLoading is false and LoadProgress is 0. When the scene arrives it is unloaded again, loadedScene stays null and the handler never runs. On an uninterrupted load, LoadProgress climbs with the operation and reads 1 after completion, because loadedScene is then set and loadOperation is cleared.

A test should pin down four things. First, IsLoading flips true then false across a normal load, and LoadProgress ends at 1. Second, UnloadScene mid-load leaves no holder GameObject, never invokes OnAddSceneHandler, leaves lastLoadedSceneUID unchanged, and leaves no additional level scene loaded afterwards. Third, two overlapping loads end with only the second one as loadedScene. Fourth, a completed load still populates respawnCheckpoint and lastLoadedSceneUID as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks one additively loaded level scene at a time in static fields. LoadSceneAsync makes a
- * holder object, waits for the scene, then records the holder with its respawn checkpoint and guid
- * and calls the handler. UnloadScene releases the scene and holder and clears loadedScene and
- * respawnCheckpoint but not lastLoadedSceneUID, which only ResetLastLoadedScene clears.
+ * holder object, keeps it as the pending load while it waits for the scene (IsLoading and
+ * LoadProgress report on it), then records the holder with its respawn checkpoint and guid
+ * and calls the handler. UnloadScene releases the scene and holder, drops any pending load and
+ * clears loadedScene and respawnCheckpoint but not lastLoadedSceneUID, which only
+ * ResetLastLoadedScene clears.
  * ContinueAsPremium uses both to reload the current level.
  */
 using System.Collections;
@@ -33,16 +35,56 @@
         public static GameType gameType;
         public static OnAddSceneDelegate OnAddSceneHandler;
 
+        static SceneManager loadingScene;
+        static AsyncOperation loadOperation;
+
         /// <summary>
-        /// Loads the level's scene, then makes it the loaded one and tells OnAddSceneHandler.
+        /// True while LoadSceneAsync is waiting for a level's scene.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return loadingScene != null; }
+        }
+
+        /// <summary>
+        /// Progress of the pending load from 0 to 1; 1 once a level is loaded, 0 when none is.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                if (loadOperation != null)
+                    return loadOperation.progress;
+                return loadedScene != null ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Loads the level's scene, then makes it the loaded one and tells OnAddSceneHandler,
+        /// unless UnloadScene or a newer load abandoned it while it waited.
         /// </summary>
         public static IEnumerator LoadSceneAsync(LevelAsset level, CheckpointAsset checkpoint)
         {
-            // The holder exists during the wait, but loadedScene is not set to it until the load
-            // finishes.
+            // The holder is the pending load during the wait, but loadedScene is not set to it
+            // until the load finishes.
             SceneManager scene = new GameObject(level.name, typeof(SceneManager)).GetComponent<SceneManager>();
             scene.level = level;
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level.levelSceneName, LoadSceneMode.Additive);
+            loadingScene = scene;
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level.levelSceneName, LoadSceneMode.Additive);
+            loadOperation = operation;
+            yield return operation;
+
+            if (loadingScene != scene)
+            {
+                // Abandoned while waiting: release the scene that just arrived and the holder if
+                // UnloadScene has not destroyed it already.
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(level.levelSceneName);
+                if (scene != null)
+                    Destroy(scene.gameObject);
+                yield break;
+            }
+            loadingScene = null;
+            loadOperation = null;
 
             loadedScene = scene;
             respawnCheckpoint = checkpoint;
@@ -58,6 +100,14 @@
                 // The unload is started but not waited for; the holder is destroyed at once.
                 UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(loadedScene.level.levelSceneName);
                 Destroy(loadedScene.gameObject);
+            }
+            if (loadingScene != null)
+            {
+                // A pending load cannot be stopped; dropping it makes LoadSceneAsync release the
+                // scene when it arrives instead of recording it.
+                Destroy(loadingScene.gameObject);
+                loadingScene = null;
+                loadOperation = null;
             }
             loadedScene = null;
             respawnCheckpoint = null;
